The black and white rendering surface cannot be read or drawn on by pixel. Asking it for a pixel or a span leaves the caller's buffer untouched, and storing one is silently dropped, so the image can only be handled as raw packed bytes. Pixel and span reads and writes should work on the stored image, with one gray byte per pixel: reads give 0 or 255, and writes choose the nearer of black and white. Anything outside the surface should still be ignored. Clearing, the buffer size and the packed row format must stay as they are.

The surface keeps an image with eight pixels in each byte and pads every row to a whole byte. It accepts calls to GetPixel, SetPixel, GetSpan and SetSpan, but all four are hollow: GetPixel returns 0 without looking at its color argument, and the other three have empty bodies. A caller that stores a pixel gets no exception and no effect, and a caller that reads one finds whatever was already in its own buffer. That is worse than an outright failure, because the result looks like valid data.

The missing piece is the translation between the interface, which speaks in bytes per pixel, and the storage, which speaks in bits. Everything needed for it is already settled except two things: which gray values count as white, and which bit of a byte is the leftmost pixel. The format of the caller's buffer follows from Allocate, which sets channelCount to 1 and the color space to gray, so one byte per pixel is the natural unit.

Polarity comes from Clear. Its comment says that 0 clears all eight pixels in a byte and 255 sets them, and that black input is what gives 0. So a set bit is white and a clear bit is black, and I read them back as 255 and 0. Any other choice would make a surface cleared to white read back as black.

Bit order is not stated anywhere in these lines. I put the leftmost pixel in the highest bit, because that is the usual order for one-bit image data in PDF and TIFF, and the CCITT encoder that consumes the packed bytes probably reads them that way. This is the one assumption I would confirm against the encoder before relying on it, since a mistake would mirror every group of eight pixels.

For writing I use a fixed midpoint: samples below 128 become black and the rest become white. The tempting alternative is the binarization filter that the surface already holds. Its default is an error diffusion filter, and that kind of filter needs neighbouring pixels and a known order of traversal. An isolated SetPixel has neither, and the result of a span would depend on what was written before it. A threshold gives the same answer for the same sample every time, so the comment on the filter property should say that these methods do not run it.

The other candidate is Clear's own rule, where only pure black gives black. Applied to drawing, it would turn a sample of 1 into white, which erases nearly all dark gray content. I prefer the midpoint for pixels and leave Clear alone, because its fill result is existing behaviour. The two rules do differ: a gray of 60 clears to white but is stored by SetPixel as black. I want that written in Clear's comment so nobody takes it for an accident.

Take a surface 10 pixels wide and 3 high, freshly allocated, so its six bytes are all 0. Today SetPixel(9, 2) with a sample of 200 changes nothing, and GetPixel(9, 2) into a buffer holding 77 leaves 77 there. With the new code the row takes 2 bytes, so row 2 starts at byte 4, column 9 lies in byte 5, and its mask is 0x40. The write makes that byte 0x40, and the read then puts 255 in the buffer.

Spans need clipping, because the packed layout makes an overrun quiet. In that same image, column 12 of row 0 would fall in the padding of byte 1, and column 16 would land in the first byte of row 1. Neither raises an index error, so an unclipped write would corrupt data without notice. Since calls outside the surface have no effect today, I keep that: such positions are skipped on writes and leave the buffer alone on reads.

Clipping on the left has to move the buffer position as well as the column. SetSpan(-2, 0, 5) with samples 255, 255, 0, 200, 90 drops the first two samples and stores 0, 200 and 90 in columns 0 to 2. That is black, white, black, so byte 0 becomes 0x40 on a fresh surface. Moving only the column would store 255, 255, 0 there instead, shifting the picture by two pixels. Both span methods need exactly this arithmetic, so it belongs in one shared helper.

GetPixel and SetPixel can then be spans of width one. That keeps the threshold and the bit arithmetic in a single place each, and a pixel can never disagree with a span about the same position. The integer returned by GetPixel stays 0. Nothing here says what the number is meant to convey, and changing it would be a guess, so the comment says plainly that the pixel is in the buffer.

Coordinates count from the first stored row and column, in line with ReadProcessedImageLine, which multiplies y by the row size without subtracting any origin. The page renderer creates its surface from a width and a height only, so for that use the question does not arise. A surface placed at a nonzero origin is the case to check, in case callers there pass absolute positions.

The accessors make the row size matter in more places. The same rounding to whole bytes is spelled out in ImageDataLength, Allocate, CanHold and ReadProcessedImageLine, and the new methods must agree with all of them or they address the wrong row. I give the rule one private home and let every user call it. The arithmetic is identical, so width 10 and height 3 still mean 6 bytes.

Callers will notice a few things. Writes that used to vanish now change the bitmap, and therefore the output, which is either those packed bytes or their CCITT encoding. Reads now overwrite the buffer, and a null or undersized buffer fails for positions inside the surface, where it used to pass unnoticed. If some caller hands over more than one byte per pixel, its data would be misread; given the single channel that is probably not the case, but it is worth a look.

A test should use a width that is not a multiple of eight, such as 10. It should pin 127 to black and 128 to white, check that setting one pixel leaves its seven neighbours in the byte alone, and round-trip a span that crosses a byte boundary. It should also cover spans hanging over each side, rows at -1 and at the height, and a read after Clear in both colors. Comparing the raw bytes as well as the values read back matters, because a consistent mistake in bit order would survive a round trip.

@@ -1,6 +1,8 @@
 /*
  * Stores a one-bit-per-pixel image with each row padded to whole bytes, so a row takes (width + 7)
- * / 8 bytes. The per-pixel and per-span accessors do nothing. The surface holds a binarization
+ * / 8 bytes. A set bit is white, a clear bit is black, and the leftmost pixel of a byte is its
+ * highest bit. The per-pixel and per-span accessors exchange one gray byte per pixel and store it
+ * through a fixed threshold. The surface also holds a binarization
  * filter, which Allocate sets to a new PdfFloydSteinbergDitheringFilter. Output is either the
  * packed bytes copied as they are or the result of CCITT encoding.
  */
@@ -17,6 +19,15 @@
 {
 	public partial class PdfBlackWhiteRenderingSurface : PdfByteRenderingSurface
 	{
+		private const byte BlackSample = 0;
+		private const byte WhiteSample = 255;
+
+		// Gray samples below this value are stored as black, all others as white.
+		private const int WhiteThreshold = 128;
+
+		// Selects the leftmost of the eight pixels in a byte; shift right for the others.
+		private const int LeftmostPixelMask = 0x80;
+
 		private PdfBinarizationFilter binarizationFilter;
 
 		public PdfBlackWhiteRenderingSurface(int width, int height) : this(0, 0, width, height)
@@ -33,11 +44,12 @@
 		/// For width 10 and height 3 this is 2 * 3 = 6 bytes, the same size Allocate gives the
 		/// buffer.
 		/// </summary>
-		internal override long ImageDataLength => ((Bounds.Width + 7) / 8) * Bounds.Height;
+		internal override long ImageDataLength => GetPackedRowLength(Bounds.Width) * Bounds.Height;
 
 		/// <summary>
 		/// Null is rejected. A later Allocate replaces any filter set here with a new
-		/// PdfFloydSteinbergDitheringFilter.
+		/// PdfFloydSteinbergDitheringFilter. SetPixel and SetSpan use a fixed threshold and do not
+		/// run this filter.
 		/// </summary>
 		public PdfBinarizationFilter BinarizationFilter
 		{
@@ -56,7 +68,7 @@
 			surfaceWidth = width;
 			surfaceHeight = height;
 			// Width 10 needs 10 bits, rounded up to 2 bytes per row.
-			bitmap = new byte[((width + 7) / 8) * height];
+			bitmap = new byte[GetPackedRowLength(width) * height];
 			channelCount = 1;
 			colorSpace = new PdfGrayColorSpace();
 			type = PdfRenderingSurfaceType.BlackWhite;
@@ -75,7 +87,8 @@
 		/// <summary>
 		/// Each byte holds eight pixels, so 0 clears all of them and 255 sets all of them. Only
 		/// input with r, g and b all 0 gives 0, and alpha is ignored; Clear(0, 0, 1, 255) fills
-		/// with 255.
+		/// with 255. SetPixel and SetSpan split the gray range in the middle instead, so a dark gray
+		/// that they store as black still clears to white here.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
@@ -88,22 +101,87 @@
 			}
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override int GetPixel(int x, int y, byte[] color, int colorOffset) => 0;
-
+		/// <summary>
+		/// Puts one gray byte at colorOffset, 255 for white and 0 for black. A position outside the
+		/// surface leaves color untouched. The return value is always 0; the pixel is in color.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
+		{
+			GetSpan(x, y, 1, color, colorOffset);
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the gray byte at colorOffset as black when it is below 128 and as white otherwise.
+		/// A position outside the surface is ignored.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-		}
-
+			SetSpan(x, y, 1, color, colorOffset);
+		}
+
+		/// <summary>
+		/// Unpacks width pixels of row y into one gray byte each. Entries of span that belong to
+		/// pixels outside the surface are left untouched.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-		}
-
+			if (!ClipSpan(y, ref x, ref width, ref spanOffset)) return;
+
+			int rowStart = y * GetPackedRowLength(Bounds.Width);
+			for (int index = 0; index < width; ++index)
+			{
+				int column = x + index;
+				int mask = LeftmostPixelMask >> (column % 8);
+				bool isWhite = (bitmap[rowStart + column / 8] & mask) != 0;
+				span[spanOffset + index] = isWhite ? WhiteSample : BlackSample;
+			}
+		}
+
+		/// <summary>
+		/// Packs width gray bytes into row y with the same threshold as SetPixel. Pixels outside the
+		/// surface are skipped, and the other pixels of a shared byte keep their value.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			if (!ClipSpan(y, ref x, ref width, ref spanOffset)) return;
+
+			int rowStart = y * GetPackedRowLength(Bounds.Width);
+			for (int index = 0; index < width; ++index)
+			{
+				int column = x + index;
+				int mask = LeftmostPixelMask >> (column % 8);
+				int position = rowStart + column / 8;
+				if (span[spanOffset + index] < WhiteThreshold)
+					bitmap[position] = (byte)(bitmap[position] & ~mask);
+				else
+					bitmap[position] = (byte)(bitmap[position] | mask);
+			}
+		}
+
+		private static int GetPackedRowLength(int width) => (width + 7) / 8;
+
+		/// <summary>
+		/// Limits a span to the stored pixels of row y, counted from the first stored row and column.
+		/// Pixels cut off on the left also advance spanOffset. Returns false when nothing is left.
+		/// </summary>
+		private bool ClipSpan(int y, ref int x, ref int width, ref int spanOffset)
+		{
+			if (y < 0 || y >= Bounds.Height) return false;
+
+			if (x < 0)
+			{
+				width += x;
+				spanOffset -= x;
+				x = 0;
+			}
+
+			width = Math.Min(width, Bounds.Width - x);
+			return width > 0;
 		}
 
 		internal override void WriteRawData(Stream output)
@@ -115,7 +193,7 @@
 
 		internal override bool CanHold(int width, int height)
 		{
-			return ((width + 7) / 8) * height <= bitmap.Length;
+			return GetPackedRowLength(width) * height <= bitmap.Length;
 		}
 
 		internal override void SetBitmap(object data)
@@ -146,7 +224,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			int total = (Bounds.Width + 7) / 8;
+			int total = GetPackedRowLength(Bounds.Width);
 			Buffer.BlockCopy(Bitmap, y * total, buffer, offset, total);
 		}
 	}
